A testbed run that is killed while it saves a view artifact leaves its temp file under `.scai/testbed/`. Nothing ever removes it, because each run picks a new temp name, so full JSON copies pile up next to the real artifacts. Saving or clearing an artifact should also remove that artifact's own temp files once they have been untouched for more than an hour. Younger ones may belong to a concurrent run and must stay, as must files we did not create. Housekeeping problems must never fail the command or change whether a save counts as successful.

`TryWrite` persists an artifact in two steps. It writes the whole JSON to a temp file next to the target, then moves that file over the target. The temp name is the target path plus a fresh GUID and `.tmp`, so two concurrent writers never share a temp file. That part is sound and I want to keep it.

The gap is in what happens when the process does not survive the two steps. The only cleanup is the `Delete(tempPath)` in the catch block, and a catch block runs only if an exception is raised in a living process. If the process is killed, or the machine goes down, after `WriteAllText` has created the file and before `Move` has finished, the temp file stays on disk. The same happens when that cleanup delete itself fails, because the failure is only logged at debug level and nobody tries again.

The GUID makes such a leftover permanent. With a fixed temp name, the next write would overwrite the old file. Here the next write computes another name, so it never touches the earlier one. `TryClear` does not help either, because it deletes exactly `path` and nothing beside it. Each interrupted write can therefore add one more copy of the artifact, complete or truncated, to the project directory.

Switching to a fixed temp name would remove the pile-up, but it would allow the collision between concurrent writers that the GUID exists to prevent. Moving temp files to the system temp directory would hand cleanup to the operating system, but the final `Move` could then cross volumes and stop being a rename within one directory. So I keep the naming scheme and add a sweep that finds old files of that scheme.

The sweep must not hurt a live writer. A temp file found in the directory may belong to another run that is between its write and its move at that moment. Deleting it would make that run's `Move` throw, and its save would be reported as failed. The name carries no owner, so I use age: a file is abandoned only when its last write time is more than one hour in the past. The normal gap between write and move is tiny, so an hour is generous. A process suspended for longer than that in exactly this gap could still lose its temp file, but it would then take the existing warning path and return false, with the previous artifact untouched.

The sweep must also recognise only our own files. It asks the directory for `*.tmp` and then checks each name: it has to start with the artifact's file name and a dot, end with `.tmp`, and have a GUID in `N` format in between. I do not put the artifact name into the search pattern, because a name containing a wildcard character would then match too much. The check also keeps artifacts that share a directory apart, so saving one view never removes the temp files of another.

Take an artifact that resolves to `view.json` in a directory that also holds `view.json.<32 hex digits>.tmp`, last written three hours ago. Today a successful save replaces `view.json` and the old temp file is still there afterwards, and a clear deletes `view.json` and leaves the temp file too. With the sweep, both operations remove it. If the same file was last written five minutes ago, it stays in both cases, because it is younger than the cutoff.

Two near misses are worth checking by value. For `view.json.backup.tmp` the middle part is `backup`, which does not parse as a GUID, so the file stays whatever its age. For `view.json.tmp` the prefix `view.json.` and the suffix `.tmp` both match, but they share the last dot. The name has 13 characters, while prefix and suffix together need 14, so the length left for the GUID is -1. Taking a substring with that length would throw, so the check requires a positive length first.

In `TryWrite` I run the sweep after the directory has been created and before `WriteAllText`. Sweeping first means that space held by abandoned copies is released before the new JSON needs it, which matters if the disk is nearly full. The current temp file does not exist yet at that point, so the sweep cannot meet it. In `TryClear` the sweep comes after the try/catch, so it also runs when deleting the artifact itself has failed.

Errors need care, because the sweep call in `TryWrite` sits inside the try block whose catch returns false. An exception escaping from the sweep would turn a perfectly good save into a reported failure. The sweep therefore catches everything itself and logs at debug level, the same level the existing temp file cleanup uses. Each candidate also has its own try/catch, so one locked file does not keep the others from being removed. If another run deletes a candidate first, the later `Delete` on the missing file is harmless.

Each operation sweeps only for the artifact it was asked to handle. Walking the whole testbed directory on every call would catch more, but it would let one command act on files that belong to another command's artifact. The comment on `TryClearEnrichmentView` argues against exactly that kind of shared side effect. The price is that leftovers of an artifact that is never saved or cleared again remain, which I accept. That comment should also say that clearing takes abandoned temp files along.

Nothing changes for callers at the signature level. `TestbedProposeEnrichmentsCommand` both writes and clears the enrichment view, so it gets the sweep on either path without being touched. I also move the construction of the temp name into a small helper placed next to the name check, because the two have to agree: if someone changes the format in one and not the other, the sweep silently stops finding anything.

Tests can use a mock file system and set last write times explicitly. They should pin down that a matching file older than an hour disappears on a save and on a clear, that a recent one survives both, and that `view.json.tmp`, `view.json.backup.tmp` and an old temp file of a neighbouring artifact are left alone. One more case should make deletion of an abandoned file fail and assert that the save still returns true with the new JSON in place. A clear in a directory that does not exist should simply do nothing.

@@ -13,9 +13,21 @@
 /// itself during Validate.
 ///
 /// The directory is derived from the ViewPaths — not hard-coded.
+///
+/// A process killed between writing its temp file and moving it into place
+/// leaves that file behind. Every write or clear of an artifact therefore also
+/// sweeps the abandoned temp files of that same artifact.
 /// </summary>
 internal static class TestbedArtifactWriter
 {
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// How long a temp file must have been untouched before it counts as abandoned. Far longer than
+    /// any write takes, so the temp file of a concurrent run is left alone.
+    /// </summary>
+    private static readonly TimeSpan AbandonedTempAge = TimeSpan.FromHours(1);
+
     public static void TryWriteGenerateSummary(string projectRoot, string json, ILogger logger,
         IFileSystem? fileSystem = null) =>
         TryWrite(projectRoot, json, logger, fileSystem, TestbedViewPaths.GenerateSummary);
@@ -59,7 +71,8 @@
     /// decision to clear lives only in the command that OWNS the write (the
     /// enrich path, unscoped only) — a shared side effect in a generic helper
     /// would let validate or a scoped run silently erase the only record of a
-    /// completed enrichment.
+    /// completed enrichment. Abandoned temp files of the artifact are removed
+    /// along with it.
     /// </summary>
     public static void TryClearEnrichmentView(string projectRoot, ILogger logger,
         IFileSystem? fileSystem = null) =>
@@ -68,6 +81,60 @@
     public static void TryClearObjectEnrichmentView(string projectRoot, string artifactsPath, ILogger logger,
         IFileSystem? fileSystem = null) =>
         TryClear(projectRoot, logger, fileSystem, TestbedViewPaths.ObjectEnrichmentView(artifactsPath));
+
+    // Must stay in step with IsTempFileOf, which recognises the names built here.
+    private static string TempPathFor(string path) => $"{path}.{Guid.NewGuid():N}{TempSuffix}";
+
+    private static bool IsTempFileOf(string candidateName, string artifactName)
+    {
+        var prefix = $"{artifactName}.";
+        if (!candidateName.StartsWith(prefix, StringComparison.Ordinal)
+            || !candidateName.EndsWith(TempSuffix, StringComparison.Ordinal)) return false;
+        // Prefix and suffix can overlap on a shared dot, which leaves no room for an id.
+        var idLength = candidateName.Length - prefix.Length - TempSuffix.Length;
+        return idLength > 0 && Guid.TryParseExact(candidateName.Substring(prefix.Length, idLength), "N", out _);
+    }
+
+    /// <summary>
+    /// Removes the temp files that interrupted runs left next to the artifact at
+    /// <paramref name="path"/>. Never throws: a failed sweep must not turn a good write into a
+    /// reported failure.
+    /// </summary>
+    private static void SweepAbandonedTempFiles(IFileSystem fs, string path, ILogger logger)
+    {
+        try
+        {
+            var directory = fs.Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(directory) || !fs.Directory.Exists(directory)) return;
+
+            var artifactName = fs.Path.GetFileName(path);
+            var cutoff = DateTime.UtcNow - AbandonedTempAge;
+            // The artifact name is checked separately, so wildcard characters in it cannot widen
+            // the search.
+            foreach (var candidate in fs.Directory.GetFiles(directory, $"*{TempSuffix}"))
+            {
+                if (IsTempFileOf(fs.Path.GetFileName(candidate), artifactName))
+                    TryRemoveAbandonedTempFile(fs, candidate, cutoff, logger);
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogDebug(ex, "Unable to sweep testbed artifact temp files for {Path}", path);
+        }
+    }
+
+    private static void TryRemoveAbandonedTempFile(IFileSystem fs, string tempPath, DateTime cutoff, ILogger logger)
+    {
+        // Handled per file, so one locked file does not keep the others from being removed.
+        try
+        {
+            if (fs.File.GetLastWriteTimeUtc(tempPath) < cutoff) fs.File.Delete(tempPath);
+        }
+        catch (Exception ex)
+        {
+            logger.LogDebug(ex, "Unable to remove abandoned testbed artifact temp file {Temp}", tempPath);
+        }
+    }
 
     private static void TryClear(string projectRoot, ILogger logger, IFileSystem? fileSystem,
         IReadOnlyList<string> view)
@@ -85,6 +152,7 @@
         {
             logger.LogWarning(ex, "Unable to remove stale testbed artifact {Path}", path);
         }
+        SweepAbandonedTempFiles(fs, path, logger);
     }
 
     private static bool TryWrite(string projectRoot, string json, ILogger logger, IFileSystem? fileSystem,
@@ -94,13 +162,15 @@
         var path = TestbedViewPaths.Resolve(fs, projectRoot, view);
         // The temp file sits next to the target, so the final Move stays within one directory. The
         // GUID suffix keeps concurrent writers from sharing a temp file.
-        var tempPath = $"{path}.{Guid.NewGuid():N}.tmp";
+        var tempPath = TempPathFor(path);
         try
         {
             var directory = fs.Path.GetDirectoryName(path);
             // GetDirectoryName can return null or empty for a bare path. CreateDirectory does
             // nothing if the directory already exists.
             if (!string.IsNullOrEmpty(directory)) fs.Directory.CreateDirectory(directory);
+            // Swept before the write, so space held by abandoned copies is free for the new one.
+            SweepAbandonedTempFiles(fs, path, logger);
             // The full JSON goes to the temp file first, so a failed write leaves the previous
             // artifact untouched.
             fs.File.WriteAllText(tempPath, json);
@@ -116,7 +186,8 @@
             // reported as false.
             logger.LogWarning(ex, "Unable to persist testbed artifact {Path}", path);
             // A leftover temp file is removed if possible. A cleanup failure is only logged at
-            // debug level, so the persist warning stays the visible message.
+            // debug level, so the persist warning stays the visible message. A file that survives
+            // this is left to the sweep of a later run.
             try { fs.File.Delete(tempPath); } catch (Exception cleanup) { logger.LogDebug(cleanup, "Unable to remove testbed artifact temp file {Temp}", tempPath); }
             return false;
         }
